The generic EDMX wizard accepts any info and helper container types that derive from the stock ones. A wizard that declares its own container types gets null instead of a container, with no explanation, and then fails later with a null reference. Such a wizard should receive instances of the types it declares, carrying the same framework version, language and replacing mode as the stock ones. If a declared type cannot be created, the wizard should stop with an error that names the type and the reason. Wizards using the stock containers must behave as before.

The class is generic over T and U, and the constraints say that T is an InfoContainerEDMX and U is a HelperContainerEDMX. That reads as an invitation to derive from the wizard and plug in richer containers. The two creation methods do not honour it. CreateInfoContainer always constructs exactly InfoContainerEDMX and then applies an as-cast to T, and CreateHelperContainer does the same with HelperContainerEDMX and U. The existing comment even admits that the cast only succeeds when T is the stock type.

An object of a base class is never an instance of a derived class, so for every T other than the stock one the cast gives null. The as operator does not complain, so the method returns null as if that were a normal result. Nothing at that point tells the author of the derived wizard what went wrong, and the constraints have already told them that their declaration is legal.

Take a wizard declared with an info container called OrdersInfo that derives from InfoContainerEDMX, and the stock helper. Today the stock object is built, its TargetFrameworkVersion and Language are set, the cast to OrdersInfo yields null and the object is dropped. If that null reaches CreateHelperContainer, reading infoContainer.Language throws a NullReferenceException, unless something in between trips over it earlier. With the change, CreateInfoContainer returns an OrdersInfo built from m_dictContext with both properties set, and the helper is built from its values.

The mirrored case is a stock info container with a custom helper type. There the first method works, and the second one passes all five arguments to HelperContainerEDMX, casts the result to U and returns null. Whoever consumes the helper container then fails, probably further from the cause than in the first case. Both methods therefore need the same treatment, and each has to decide by its own type parameter, because a wizard can replace one container and keep the other.

Swapping the as-cast for a direct cast would make the failure louder, but it would still refuse a combination that the constraints allow. Adding a new() constraint is no better: it would let me write new T(), but that constructor receives neither the context dictionary nor the DTE, project and settings, and the extra constraint could break a class that derives from this one. A derived wizard can also override both public methods, yet then it has to repeat the framework version and language assignments just to obtain an object of the type it already named.

So I create the declared type itself, through Activator.CreateInstance, with the same arguments that the stock constructor gets. This sets a simple contract for a custom container: a public constructor that accepts what the stock one accepts. C# constraints cannot express a constructor with parameters, so the contract belongs in the documentation of the type parameters, and a violation has to be reported at run time. One small generic method serves both containers, so the lookup and the error texts live in one place.

I keep the stock types out of the reflective path. When typeof(T) equals typeof(InfoContainerEDMX), the code still uses new, and the same goes for the helper. That matters for two reasons. An exception thrown by a stock constructor keeps its type, whereas reflection would wrap it. And I don't have to assume that those constructors are public, since a plain new compiles against any accessible one while Activator with these arguments only considers public ones. The as-cast stays on that branch only, where it cannot give null.

The object initializer becomes two ordinary assignments after the branch. They go through T, which the constraint allows, and they run for both kinds of container. The order is unchanged: the constructor runs first, then GetTargetFrameworkVersion is called and assigned, then Language. A custom container whose constructor picks its own language therefore ends up with the wizard's language, exactly as the stock one does.

Two failures deserve a clear message. If the declared type is abstract or has no matching public constructor, the runtime raises a MemberAccessException or its descendant MissingMethodException, and catching the former covers both. If the constructor itself throws, reflection hands over a TargetInvocationException whose own text says little, so I report the inner message and keep the inner exception attached. Both become an InvalidOperationException naming the full type. For OrdersInfo with only a parameterless constructor, today's result is null; afterwards the error says that it needs a public constructor with the same parameters as the stock container.

The helper's arguments need some care. m_dte and m_project are probably COM objects at run time, so the binder has to match them by the interface they support rather than by their runtime class. I expect the default binder to cope, but it should be checked inside the IDE and not only with plain fakes. A null project still binds when only one five-parameter constructor fits; a container with several overloads could make a null argument ambiguous, and that exception passes through untouched, which is acceptable for such an unusual type.

For compatibility, no signature changes. A derived wizard that overrides either creation method keeps its own version. The visible difference is limited to wizards with custom container types that rely on the base methods: they get an object or an explicit exception where they got null. I should still check whether any derived wizard calls the base method and tests for null, though such a test would be odd. The new usings, System and System.Reflection, should not clash with names used here, but the build will confirm that.

Tests should pin four things. With stock types, the results are exactly InfoContainerEDMX and HelperContainerEDMX with the wizard's settings. With a derived info container, the runtime type is the derived one, it has received the context dictionary, and both properties match the wizard. With a derived helper, it receives the language, framework version and replacing mode from the info container. Finally, a container without a suitable constructor, and one whose constructor throws, each give an InvalidOperationException that contains the type name, and the second also carries the original exception.

@@ -3,12 +3,16 @@
  * Before the dialog opens, it lists the UI steps and seeds the context dictionary with step
  * configurations, template info and language. After the dialog, it builds EDMX info and helper
  * containers and points the generator at the GenEDMXModel template under the toolkit directory.
+ * A derived wizard may declare container types of its own; they are created with the same constructor
+ * arguments as the stock ones.
  * The sealed WizardEDMX fixes the container types and exposes one editable compilation context for
  * template editing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -28,8 +32,15 @@
 namespace DalteRia.Wizard
 {
 	/// <summary>
-	/// Project wizard
+	/// Project wizard. Creates containers of exactly the declared types.
 	/// </summary>
+	/// <typeparam name="T">
+	/// Info container. A derived type needs a public constructor that takes the context dictionary.
+	/// </typeparam>
+	/// <typeparam name="U">
+	/// Helper container. A derived type needs a public constructor with the same parameters as the
+	/// one of HelperContainerEDMX used in CreateHelperContainer.
+	/// </typeparam>
 	public class  WizardEDMX<T, U> : Wizard<T, U>
 		where T: InfoContainerEDMX
 		where U: HelperContainerEDMX
@@ -93,14 +104,20 @@
 		#region Abstract override
 		public override T  CreateInfoContainer()
 		{
-			// The instance is always exactly InfoContainerEDMX, so the as-cast yields it only when
-			// T is that type, as in the sealed WizardEDMX. Framework version and language come
-			// from the wizard.
-			T  infoContainer = new InfoContainerEDMX(this.m_dictContext)
-									{
-											TargetFrameworkVersion = GetTargetFrameworkVersion(), 
-											Language = this.Language
-									} as T;
+			// The stock container is constructed directly, a derived one by its declared type.
+			T  infoContainer;
+			if (typeof(T) == typeof(InfoContainerEDMX))
+			{
+				infoContainer = new InfoContainerEDMX(this.m_dictContext) as T;
+			}
+			else
+			{
+				infoContainer = CreateDeclaredContainer<T>(this.m_dictContext);
+			}
+
+			// Framework version and language come from the wizard for both kinds.
+			infoContainer.TargetFrameworkVersion = GetTargetFrameworkVersion();
+			infoContainer.Language = this.Language;
 			return infoContainer;
 		}
 
@@ -108,7 +125,15 @@
 		{
 			// Uses the DTE and project captured in RunStarted and the settings already on the info
 			// container, so CreateInfoContainer has to run first.
-			U  helperContainer = new HelperContainerEDMX(this.m_dte, this.m_project, infoContainer.Language, infoContainer.TargetFrameworkVersion, infoContainer.ReplacingMode) as U;
+			U  helperContainer;
+			if (typeof(U) == typeof(HelperContainerEDMX))
+			{
+				helperContainer = new HelperContainerEDMX(this.m_dte, this.m_project, infoContainer.Language, infoContainer.TargetFrameworkVersion, infoContainer.ReplacingMode) as U;
+			}
+			else
+			{
+				helperContainer = CreateDeclaredContainer<U>(this.m_dte, this.m_project, infoContainer.Language, infoContainer.TargetFrameworkVersion, infoContainer.ReplacingMode);
+			}
 			return helperContainer;
 		}
 
@@ -140,6 +165,37 @@
 		/// </summary>
 		public override void  GetTemplateParameters(T infoContainer, U helperContainer, List<object>  userParams)
 		{
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Creates a container of a derived type with its public constructor for the given arguments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type has no suitable constructor, is abstract, or its constructor failed.
+		/// </exception>
+		private static TContainer  CreateDeclaredContainer<TContainer>(params object[] args)
+			where TContainer: class
+		{
+			try
+			{
+				return (TContainer)Activator.CreateInstance(typeof(TContainer), args);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Covers MissingMethodException as well as abstract types.
+				throw new InvalidOperationException(string.Format(
+					"The container type {0} must not be abstract and needs a public constructor with the same parameters as the stock container.",
+					typeof(TContainer).FullName), ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The constructor was found but failed; its own exception tells the reason.
+				throw new InvalidOperationException(string.Format(
+					"The container type {0} could not be created: {1}",
+					typeof(TContainer).FullName, ex.InnerException.Message), ex.InnerException);
+			}
 		}
 		#endregion
 
